The camera-channel tests only ever answer yes when deleting a channel name or resetting a vehicle's setup, so nothing checks that saying no leaves everything alone. The waits for refusal messages also accept any matching alert already on record, while the waits for a successful save count only new ones. Please cover declining both confirmations: a declined delete keeps the name usable, and a declined reset keeps the rows, the copy button and the stored setup. Every alert wait should accept only a message raised by the step under test. Keep all existing checks.

These tests follow two kinds of dialog: alerts, read from HeadlessPlatform.Shown, and confirmations, answered ahead of time through HeadlessPlatform.Answers. Both are handled unevenly. Some alert waits are tied to the command just run and others are not, and every confirmation in the delete and reset steps is answered with true. The side of a confirmation that protects the user from a mistaken tap is never exercised.

I start with the alerts. The two waits for a successful save note Shown.Count first and then skip that many messages. The four waits for refusals, namely the empty name, the taken name, the name held by a vehicle and the image-channel limit, call Any over the whole of Shown. They ask whether such a message was ever recorded, which is a weaker question than whether this command raised it.

A concrete case makes the gap plain. Suppose Shown already holds five messages and the second is the image-limit text. Today the limit wait is satisfied the moment it is first evaluated, even if the save raises nothing. With a baseline of five, the first five are skipped and the wait stays false until a sixth or later message contains the text. If none arrives, Until fails the test on timeout.

Whether an old message can really be there depends on how long Shown lives between tests, which I would have to check in the headless platform. I don't want the assertions to depend on that. The save steps already take the careful form, and their own comment explains why, so the refusals should meet the same standard rather than a looser one.

Repeating the count, the command and the skip at six sites would work, but it is exactly the sort of three-step dance that gets half copied. I prefer one helper, AlertedAsync, that takes the expected text and the action. It reads the count, runs the action and waits, in that order. The baseline can then never be taken after the command, which would risk skipping the very message being awaited.

The confirmations need a different signal. When a delete is declined nothing visible changes, so there is no alert and no list count to wait for. Asserting straight after Execute would pass before the question had even been asked. The one observable event is the queued answer being consumed, so AnswerAsync queues the answer, runs the action and waits for the queue to return to its earlier length.

With an empty queue the length goes from zero to one on queueing and back to zero once the confirmation takes it. I compare with the earlier length instead of with zero so that the helper makes no claim about what else may be queued. It also adds something for the accepting cases: if a command stops asking at all, the answer stays in the queue and the step fails, where today the unused true would go unnoticed.

The refused delete of Cabin is a slight exception. It needs both an answer and an alert, and the alert comes after the answer. I keep the plain Enqueue there and let AlertedAsync wait for the refusal, since that wait already covers the later of the two events. Nesting one helper inside the other would mean throwing away a task, which is harder to read and gains nothing.

For the declined delete I use Trước xe on KHACH-02. The existing refusal test renames that entry and then deletes it, with a comment saying it names no channel, so a refusal for being in use cannot be what keeps it. I still read the stored setup of vehicle 1004 after the answer and assert that no row carries the name. That keeps the reason for its survival explicit.

Checking only the list on screen would be thin, because a wrongly accepted delete might not have refreshed it yet. So the test gives the kept name to channel 2, waits for the setup page, checks the row, and opens the names again. Opening them again probably reloads the list from the service. All three names, Cabin, Thùng hàng and Trước xe, must be there, the same three the first test finds before it adds one.

For the declined reset I also choose KHACH-02, because it opens with Cabin on its first row and the copy button shown, so there is something to lose. The test records the stored channel, name, video and image values, ticks image viewing on channel 2 without saving, and declines. The stored values must match the record, the unsaved tick must still be on, and the button must still show.

That unsaved tick matters. A handler that skipped the service call but reloaded the rows after a no would leave the stored setup correct and still throw away the user's work. Comparing storage alone would miss it. After these checks the same test answers true and waits for the ticks to clear and the button to go, the condition the existing reset test uses, so it is clearly the answer that makes the difference.

There is a limit to what a negative check can prove. The answer being taken marks the moment the handler resumes, not the moment it finishes, so a wrongful action could in principle land a little later. Reading the service, or going back and reopening the list, before the final assertions gives such an action time to show. I would rather rely on that than on a fixed delay, which would slow every run and guarantee no more.

No existing check is loosened. The message texts stay as they are, the image count of two and the cleared stored rows are still asserted, and the duplicate-name step still requires the form to remain open. The opening comment does need to say that alerts are counted from just before the command, and that a confirmation can be declined as well as accepted, since it is where a reader learns how dialogs are driven here.

@@ -4,8 +4,10 @@
  * channel-name list and its add or edit form. The shown page is looked up on the popup stack
  * first, since a popup covers the page under it. Saved results are read back from
  * IChangeCameraChannelService rather than from the view model. Alerts are awaited in
- * HeadlessPlatform.Shown, and confirmations are answered in advance by queueing into
- * HeadlessPlatform.Answers before the command that asks.
+ * HeadlessPlatform.Shown, counting only those raised after the command under test starts.
+ * Confirmations are answered in advance, yes or no, by queueing into HeadlessPlatform.Answers
+ * before the command that asks; a declined one shows nothing, so the wait is for its answer to
+ * be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
         private static Task<VehicleCameraConfigResponse> ConfigOfAsync(long vehicleId) =>
             PrismApplicationBase.Current.Container.Resolve<IChangeCameraChannelService>().GetListVehicleCameraConfig(new VehicleCameraConfigRequest { VehicleId = vehicleId, CompanyID = 101 });
 
+        /// <summary>
+        /// Runs the action and waits for an alert holding the text. The messages shown before the
+        /// action are skipped, so one from an earlier step cannot satisfy the wait.
+        /// </summary>
+        private static async Task AlertedAsync(string text, Action act)
+        {
+            var shown = HeadlessPlatform.Shown.Count;
+            act();
+            await Until(() => HeadlessPlatform.Shown.Skip(shown).Any(x => x.Contains(text)));
+        }
+
+        /// <summary>
+        /// Queues the answer, runs the action that asks, and waits until the answer is taken. A
+        /// command that no longer asks leaves the answer queued and fails here on timeout.
+        /// </summary>
+        private static async Task AnswerAsync(bool answer, Action ask)
+        {
+            var queued = HeadlessPlatform.Answers.Count;
+            HeadlessPlatform.Answers.Enqueue(answer);
+            ask();
+            await Until(() => HeadlessPlatform.Answers.Count == queued);
+        }
+
         [Fact]
         public async Task ANewChannelNameIsGivenToAChannelSavedAndCopiedToAnotherVehicle()
         {
@@ -125,11 +150,7 @@
             var rear = setup.ListVehicleCameraConfig.ListConfig.Single(x => x.Channel == 2);
             Assert.Equal("Sau xe", rear.ChannelCategoryName);
             setup.CheckVideoCommand.Execute(rear);
-            // Counts the messages shown so far, so the wait below matches only a success message
-            // from this save and not one from an earlier step.
-            var shown = HeadlessPlatform.Shown.Count;
-            setup.SaveVehicleCameraConfigCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.Skip(shown).Any(x => x.Contains("Lưu cấu hình phương tiện thành công")));
+            await AlertedAsync("Lưu cấu hình phương tiện thành công", () => setup.SaveVehicleCameraConfigCommand.Execute());
             var saved = (await ConfigOfAsync(1004)).ListConfig.Single(x => x.Channel == 2);
             // The tuple compares the saved name together with video on and image off.
             Assert.Equal(("Sau xe", true, false), (saved.ChannelCategoryName, saved.IsVideo, saved.IsImage));
@@ -157,13 +178,11 @@
             var form = await OpenFormAsync(app, () => names.AddCameraChannelCategoryCommand.Execute());
             form.SelectedCameraChannelCategory.Code = "REAR";
             // A code with no name is refused with the empty-name message.
-            form.SaveCameraChannelCategoryCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.Any(x => x.Contains("Vui lòng nhập tên kênh")));
+            await AlertedAsync("Vui lòng nhập tên kênh", () => form.SaveCameraChannelCategoryCommand.Execute());
             // "Cabin" already exists, so this save is refused as a duplicate and the form stays
             // open, as the next assertion checks.
             form.SelectedCameraChannelCategory.Name = "Cabin";
-            form.SaveCameraChannelCategoryCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.Any(x => x.Contains("Tên hoặc mã kênh này đã tồn tại trên hệ thống")));
+            await AlertedAsync("Tên hoặc mã kênh này đã tồn tại trên hệ thống", () => form.SaveCameraChannelCategoryCommand.Execute());
             Assert.IsType<ModifyCameraChannelCategoryPage>(Shown(app));
             // Leaves the refused form through its own navigation service, so nothing is saved.
             await form.NavigationService.GoBackAsync();
@@ -183,11 +202,11 @@
             HeadlessPlatform.Answers.Enqueue(true);
             // The true queued just above answers this delete's confirmation; the refusal message
             // follows it.
-            names.DeleteCameraChannelCategoryCommand.Execute(names.ListCameraChannelCategory.Single(x => x.Name == "Cabin"));
-            await Until(() => HeadlessPlatform.Shown.Any(x => x.Contains("Kênh đã gán phương tiện không thể xóa lúc này")));
-            // Each delete asks again, so a second answer is queued.
-            HeadlessPlatform.Answers.Enqueue(true);
-            names.DeleteCameraChannelCategoryCommand.Execute(names.ListCameraChannelCategory.Single(x => x.Name == "Đầu xe"));
+            var cabin = names.ListCameraChannelCategory.Single(x => x.Name == "Cabin");
+            await AlertedAsync("Kênh đã gán phương tiện không thể xóa lúc này", () => names.DeleteCameraChannelCategoryCommand.Execute(cabin));
+            // Each delete asks again, so this one gets an answer of its own.
+            var renamed = names.ListCameraChannelCategory.Single(x => x.Name == "Đầu xe");
+            await AnswerAsync(true, () => names.DeleteCameraChannelCategoryCommand.Execute(renamed));
             // The count drops from three to two once the unused name is removed.
             await Until(() => names.ListCameraChannelCategory.Count == 2);
             Assert.Equal(new[] { "Cabin", "Thùng hàng" }, names.ListCameraChannelCategory.Select(x => x.Name));
@@ -203,29 +222,66 @@
                 // allows.
                 setup.CheckImageCommand.Execute(row);
             }
-            setup.SaveVehicleCameraConfigCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.Any(x => x.Contains("Số kênh xem ảnh tối đa")));
+            await AlertedAsync("Số kênh xem ảnh tối đa", () => setup.SaveVehicleCameraConfigCommand.Execute());
             // The refused save leaves no stored row with image on.
             Assert.DoesNotContain((await ConfigOfAsync(1001)).ListConfig, x => x.IsImage);
 
             // Running the command on the same row again unticks it, leaving two image rows, which
             // the save below accepts.
             setup.CheckImageCommand.Execute(setup.ListVehicleCameraConfig.ListConfig[2]);
-            // Same message-count baseline as at 285, so an earlier message cannot satisfy the
-            // wait.
-            var shown = HeadlessPlatform.Shown.Count;
-            setup.SaveVehicleCameraConfigCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.Skip(shown).Any(x => x.Contains("Lưu cấu hình phương tiện thành công")));
+            await AlertedAsync("Lưu cấu hình phương tiện thành công", () => setup.SaveVehicleCameraConfigCommand.Execute());
             Assert.Equal(2, (await ConfigOfAsync(1001)).ListConfig.Count(x => x.IsImage));
 
-            // Answers the reset confirmation before it is asked.
-            HeadlessPlatform.Answers.Enqueue(true);
-            setup.ResetVehicleCameraConfigCommand.Execute();
+            await AnswerAsync(true, () => setup.ResetVehicleCameraConfigCommand.Execute());
             // Reset clears the image ticks and hides the copy button; both are awaited since they
             // change after the confirmation.
             await Until(() => setup.ListVehicleCameraConfig.ListConfig.All(x => !x.IsImage) && !setup.IsShowCopyButton);
             // The reset reaches the stored setup, not only the rows on screen.
             Assert.DoesNotContain((await ConfigOfAsync(1001)).ListConfig, x => x.IsImage);
         }
+
+        [Fact]
+        public async Task ADeclinedDeleteKeepsTheNameAndItCanStillBeGivenToAChannel()
+        {
+            var (app, setup) = await OpenSetupAsync("KHACH-02");
+            var names = await OpenNamesAsync(app, setup, 2);
+            var front = names.ListCameraChannelCategory.Single(x => x.Name == "Trước xe");
+
+            await AnswerAsync(false, () => names.DeleteCameraChannelCategoryCommand.Execute(front));
+            // No stored channel holds the name, so it is the answer that keeps it and not the
+            // refusal for a name in use.
+            Assert.DoesNotContain((await ConfigOfAsync(1004)).ListConfig, x => x.ChannelCategoryName == "Trước xe");
+
+            // The kept name still works: tapping it sets it on the row and returns to the setup.
+            names.SelectCameraChannelCategoryCommand.Execute(new ItemTappedEventArgs(front));
+            await Until(() => Shown(app) is ChangeCameraChannelPage);
+            Assert.Equal("Trước xe", setup.ListVehicleCameraConfig.ListConfig.Single(x => x.Channel == 2).ChannelCategoryName);
+
+            // Opened again, the list still has all three, so the name was not dropped behind the
+            // first page's back.
+            var reopened = await OpenNamesAsync(app, setup, 2);
+            Assert.Equal(new[] { "Cabin", "Thùng hàng", "Trước xe" }, reopened.ListCameraChannelCategory.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task ADeclinedResetLeavesTheRowsAndTheStoredSetupAlone()
+        {
+            var (_, setup) = await OpenSetupAsync("KHACH-02");
+            var stored = (await ConfigOfAsync(1004)).ListConfig.Select(x => (x.Channel, x.ChannelCategoryName, x.IsVideo, x.IsImage)).ToList();
+            // An unsaved tick, which a reload of the rows would lose.
+            setup.CheckImageCommand.Execute(setup.ListVehicleCameraConfig.ListConfig.Single(x => x.Channel == 2));
+
+            await AnswerAsync(false, () => setup.ResetVehicleCameraConfigCommand.Execute());
+            // The stored setup is read first, which gives a wrongful reset time to show in the
+            // rows checked after it.
+            Assert.Equal(stored, (await ConfigOfAsync(1004)).ListConfig.Select(x => (x.Channel, x.ChannelCategoryName, x.IsVideo, x.IsImage)));
+            Assert.Equal("Cabin", setup.ListVehicleCameraConfig.ListConfig[0].ChannelCategoryName);
+            Assert.True(setup.ListVehicleCameraConfig.ListConfig.Single(x => x.Channel == 2).IsImage);
+            Assert.True(setup.IsShowCopyButton);
+
+            // The same command goes through once the answer is yes, so the answer alone decides.
+            await AnswerAsync(true, () => setup.ResetVehicleCameraConfigCommand.Execute());
+            await Until(() => setup.ListVehicleCameraConfig.ListConfig.All(x => !x.IsImage) && !setup.IsShowCopyButton);
+        }
     }
 }
